Every saved record carries the time it was made, yet that time cannot be used to pick records. Loading always brings in the whole file, the array export always returns everything, and deletion works only by position. A file that keeps growing is awkward to browse by day or to trim.

Let callers load, list and delete only the records of a given period, with the start included and the end excluded. Deleting should report how many records went. Records whose time cannot be read belong to no period. Existing calls and the file format must stay as they are.

The opening comment calls this a list of timestamped XML records, but the timestamp is only checked for being readable in AddXML and otherwise carried along. Loading takes a file name and nothing else, and both places that add a parsed record to the list do so unconditionally. OutToArray copies the whole list, and RemoveXMLAt needs an index. A caller who wants one day therefore has to take everything and work through the time text alone.

The need is the same in three operations: reading a file, handing records out, and deleting them. They should share one definition of what being in a period means. If each had its own comparison, a record could be listed for a day and then survive the deletion of that day. So I put the test on clsXMLSaveAttrib, which owns strSaveTime, and let the other class ask it. It is internal, because callers only need the three operations built on it.

For the bounds I choose start included and end excluded. Periods then join without overlap: 2005-5-6 to 2005-5-7 followed by 2005-5-7 to 2005-5-8 puts a record at exactly midnight on the 7th into the second period only. With both ends included, that record would be listed twice, and a caller would have to invent a last moment of the day to avoid it. An open end is expressed with DateTime.MinValue or DateTime.MaxValue.

The time is stored as a string, so the test has to parse it. I use DateTime.Parse, which follows the current culture, and that is probably how times are already understood elsewhere in this class. The year-first shape 2005-5-6 16:10:10 is safe enough, but a text such as 05/06/2005 can mean two different days on two machines. I leave that alone, because imposing a fixed format would reject time texts that work now.

Not every record has a readable time. The loading loop adds whatever Parse returns without checking the time, and the SaveTime property is probably open to any string. A record like that belongs to no period. It is not listed for one, not loaded for one and, most importantly, never deleted by one. Throwing instead would let a single odd line block every query, and counting it as a match would delete data on a guess.

That decision rules out an obvious shortcut. I could make the plain load call the period load with the minimum and maximum dates, but then records with unreadable times would vanish from a full load that keeps them today. So the shared body receives a flag, blnPeriod, and looks at the time only when it is true. With false, the condition short-circuits and each parsed record is added just as it is now.

Another shortcut is to run the ordinary load and then delete whatever lies outside the period. It breaks when the file cannot be opened. The summary above the method promises that nothing is done in that case, yet the deletion would still run and strip the records already in memory. Filtering at the point where a record is added avoids this, and it also keeps unwanted records from piling up in the list during the load.

There are two such points. One is inside the loop, reached when a new marker closes the previous record, and the other comes after the loop for the final record. Both need the condition. If I missed the second, the last record of the file would always slip through whatever period was asked for, and that mistake is easy to overlook when the test data happens to end inside the period.

Take a file with three records at 2005-5-6 16:10:10, 2005-5-7 09:00:00 and 2005-5-8 00:00:00. Today the only load there is adds all three. With a period from 2005-5-6 to 2005-5-8, the first is at or after the start and before the end, so it is added, and so is the second. The third equals the end and is left out. It is the last record, so the check after the loop is the one that decides. Calling the load with only the file name still gives three.

Now add a record whose time text is "unknown". The plain load keeps it as before, since its time is never parsed on that path. A period load from DateTime.MinValue to DateTime.MaxValue leaves it out, because DateTime.Parse throws and the test answers false. Deleting over that same widest period removes the three dated records, returns 3 and leaves "unknown" in the list. If the start is later than the end, no time can satisfy both comparisons, so nothing matches and nothing is deleted.

Deletion walks the list from the end. Going forward, removing index 0 would move the old index 1 into its place, and the next step would skip it, so two neighbouring matches would lose only one. Backwards, a removal shifts only records that have been checked already. The count is returned because a caller trimming a list has good reason to know whether anything matched, and the alternative is comparing lengths before and after.

I do not stop reading at the first record past the end of the period. Nothing in the loop suggests that records lie in time order, and a file that is appended to over several sessions may well not be sorted. The whole file is still read and each chunk still goes through Parse, so a malformed record raises the same error in a period load as in a full one. What is saved is what stays in the list, not the reading.

One trap deserves a warning in the method comment. After a period load, the list holds only part of the file, so writing it back over the same file discards the rest. That is useful for trimming on purpose and harmful by accident. I add no period version of the writing methods: an archive can be made by loading a period and writing it to another file, then loading everything, deleting the period and overwriting the original. The stored text needs no new field, since ToString stays as it is.

Tests should pin the two bounds with records exactly at the start and exactly at the end, and should place an excluded record last in the file so the final check is exercised. They should also cover two adjacent matches in a deletion along with the returned count, a record with unreadable time text on both the full and the period path, and a period load of a missing file leaving the list alone. The period array should keep list order and contain the same objects as the list, as the full array does.

@@ -3,7 +3,9 @@
  * reads them back. Each record is written as the prefix marker, then its clsXMLSaveAttrib.ToString
  * text, then a line break. Loading splits the file on lines that start with that marker and hands
  * each chunk to clsXMLSaveAttrib.Parse. The sbTemp buffer is shared by loading and writing, and
- * each resets its length before use.
+ * each resets its length before use. Loading, listing and removing can also be limited to a
+ * period of time: the start is included, the end is not, and a record whose time text does not
+ * parse as a DateTime belongs to no period.
  */
 using System;
 using System.IO;
@@ -76,6 +78,28 @@
 			m_alAttrib.RemoveAt(index);
 		}
 		/// <summary>
+		/// 删除指定时间段内的保存记录，包含开始时间，不包含结束时间
+		/// 时间无法识别的记录不属于任何时间段，因此不会被删除
+		/// </summary>
+		/// <param name="dtFrom">开始时间（包含）</param>
+		/// <param name="dtTo">结束时间（不包含）</param>
+		/// <returns>被删除的记录数</returns>
+		public int RemoveXMLInPeriod(DateTime dtFrom, DateTime dtTo)
+		{
+			int intRemoved = 0;
+			// Walks from the end, so that a removal only shifts records that were already checked.
+			for(int i=m_alAttrib.Count-1;i>=0;i--)
+			{
+				clsXMLSaveAttrib att = (clsXMLSaveAttrib)m_alAttrib[i];
+				if(att.IsInPeriod(dtFrom,dtTo))
+				{
+					m_alAttrib.RemoveAt(i);
+					intRemoved++;
+				}
+			}
+			return intRemoved;
+		}
+		/// <summary>
 		/// 删除所有保存记录
 		/// </summary>
 		public void RemoveAll()
@@ -87,6 +111,31 @@
 		/// </summary>
 		/// <param name="strFileName"></param>
 		public void LoadFromFile(string strFileName)
+		{
+			// The dates are not looked at when the period flag is false.
+			LoadRecords(strFileName,false,DateTime.MinValue,DateTime.MaxValue);
+		}
+		/// <summary>
+		/// 从文件中只装载指定时间段内的记录，包含开始时间，不包含结束时间
+		/// 如果文件无法打开则不做任何处理，时间无法识别的记录不会被装载
+		/// 注意：装载后只保留该时间段的记录，此时若覆盖原文件，则其它记录将会丢失
+		/// </summary>
+		/// <param name="strFileName">文件名</param>
+		/// <param name="dtFrom">开始时间（包含）</param>
+		/// <param name="dtTo">结束时间（不包含）</param>
+		public void LoadFromFile(string strFileName, DateTime dtFrom, DateTime dtTo)
+		{
+			LoadRecords(strFileName,true,dtFrom,dtTo);
+		}
+
+		/// <summary>
+		/// 装载文件中的记录，供以上两个方法使用
+		/// </summary>
+		/// <param name="strFileName">文件名</param>
+		/// <param name="blnPeriod">如果为True则只装载时间段内的记录，为False则装载所有记录</param>
+		/// <param name="dtFrom">开始时间（包含）</param>
+		/// <param name="dtTo">结束时间（不包含）</param>
+		private void LoadRecords(string strFileName, bool blnPeriod, DateTime dtFrom, DateTime dtTo)
 		{
 			StreamReader sr;
 			try
@@ -116,7 +165,10 @@
 						// The buffered text still begins with the marker, so the marker is skipped
 						// by offset before the previous record is parsed.
 						att = clsXMLSaveAttrib.Parse(sbTemp.ToString(strPreTimeSymbol.Length,sbTemp.Length-strPreTimeSymbol.Length));
-						m_alAttrib.Add(att);
+						// Records need not be in time order, so reading goes on after a record
+						// that lies outside the period.
+						if(!blnPeriod || att.IsInPeriod(dtFrom,dtTo))
+							m_alAttrib.Add(att);
 						sbTemp.Length = 0;
 					}
 					sbTemp.Append(strTemp);
@@ -135,7 +187,8 @@
 				if(strLast.StartsWith(strPreTimeSymbol))
 					strLast = strLast.Substring(strPreTimeSymbol.Length);
 				att = clsXMLSaveAttrib.Parse(strLast);
-				m_alAttrib.Add(att);
+				if(!blnPeriod || att.IsInPeriod(dtFrom,dtTo))
+					m_alAttrib.Add(att);
 			}
 			sr.Close();
 		}
@@ -150,6 +203,27 @@
 			// the stored record.
 			m_alAttrib.CopyTo(atts,0);
 			return atts;
+		}
+		/// <summary>
+		/// 将指定时间段内的结果导出到数组中，包含开始时间，不包含结束时间
+		/// 时间无法识别的记录不会被导出
+		/// </summary>
+		/// <param name="dtFrom">开始时间（包含）</param>
+		/// <param name="dtTo">结束时间（不包含）</param>
+		/// <returns>该时间段内的记录，如果没有则返回空数组</returns>
+		public clsXMLSaveAttrib[] OutToArray(DateTime dtFrom, DateTime dtTo)
+		{
+			ArrayList alPeriod = new ArrayList();
+			for(int i=0;i<m_alAttrib.Count;i++)
+			{
+				clsXMLSaveAttrib att = (clsXMLSaveAttrib)m_alAttrib[i];
+				if(att.IsInPeriod(dtFrom,dtTo))
+					alPeriod.Add(att);
+			}
+			// As in the full export, these are the stored record objects and not copies.
+			clsXMLSaveAttrib[] attsPeriod = new clsXMLSaveAttrib[alPeriod.Count];
+			alPeriod.CopyTo(attsPeriod,0);
+			return attsPeriod;
 		}
 		/// <summary>
 		/// 将结果追加到文件中
@@ -277,6 +351,29 @@
 			return strSaveTime+ String.Intern(strSymbol)+strXMLDesc + String.Intern(strSymbol)+strXML;
 		}
 
+		/// <summary>
+		/// 判断事件触发时间是否在指定的时间段内，包含开始时间，不包含结束时间
+		/// </summary>
+		/// <param name="dtFrom">开始时间（包含）</param>
+		/// <param name="dtTo">结束时间（不包含）</param>
+		/// <returns>在时间段内则为True，不在或者时间无法识别则为False</returns>
+		internal bool IsInPeriod(DateTime dtFrom, DateTime dtTo)
+		{
+			DateTime dtSave;
+			try
+			{
+				dtSave = DateTime.Parse(strSaveTime);
+			}
+			catch
+			{
+				// A loaded record may hold any text as its time. Without a readable time it
+				// belongs to no period, so it is never listed or removed by one.
+				return false;
+			}
+			// The end is excluded so that adjoining periods never share a record.
+			return dtSave >= dtFrom && dtSave < dtTo;
+		}
+
 
 		/// <summary>
 		/// 以特定格式解析传入的字符串，返回XML属性对象
